The closing bracket of a CREATE TABLE column list is not reliably lined up with the opening one. Its indent follows the opening-bracket setting alone, so it moves one level in even when no opening bracket was found and none was moved. If that setting is absent while the closing bracket is asked onto its own line, formatting fails outright, although an absent setting counts as off everywhere else. The closing bracket should always match the line that really holds the opening bracket, and absent settings should simply mean off. Layouts that come out right today must not change.

The processor takes three Boolean parameters and treats them as independent switches: the opening bracket on its own line, the closing bracket on its own line, and a line break after the opening bracket. On the opening side every use of a parameter goes through the same test, first that it is not null and then that it equals `newBEInNewLine`, which is fixed to true. An absent parameter therefore behaves as off there, and that is clearly the intended reading.

The closing side follows that rule only halfway. `b2` gets the null test, but the indent of the closing bracket is computed with `!b.booleanValue()`, and nothing on that path checks `b`. When `b2` is true and `b` is absent, the expression dereferences null. By then the line break in front of ")" has already been inserted, so the failure also leaves the token list partly rearranged.

There is a second fault in the same expression, and it is quieter. It asks what the setting says, not what happened. The opening bracket is searched for within a range of 3 before the first column, and its handling sits under a check that `ts` is not null. The closing bracket is searched for separately, outside that check. If the first search finds nothing and the second succeeds, "(" stays where it is while ")" still gets the extra level because `b` is true. The comment there promises that the closing bracket lines up with the opening one, and in this case it does not.

Both faults have one cause: the closing side works out the position of the opening bracket again from a raw parameter, when that position was already decided earlier. The smallest repair would be a null test on `b` inside the conditional expression. That stops the failure but leaves the misalignment. Adding `ts != null` to it as well would cover both, but the rule would then live in two places that have to be kept in step by hand.

I prefer to record the result once. A local `bracketIdent` starts out as `currentIdent` and is raised by one `indentLen` only in the branch that actually puts "(" on its own line. The closing bracket then uses `bracketIdent` directly. If the opening bracket is not found, or its switch is off, the value is still the base indent, which is the right answer in both cases without a special condition.

The same value simplifies the column indent. Today there are two branches: two levels past the base when the bracket moves, one level past it when the bracket stays. Both amount to one level deeper than the line holding the bracket, so `bracketIdent` plus one `indentLen` covers them. That lets the nested conditions and the else branch collapse into two independent blocks, one per switch, and the numbers stay as they are.

For the absent parameters I turn each one into a plain `bool` at the moment it is read, through a small private helper that returns false for null. After that no nullable flag is left for a later line to dereference by mistake. `newBEInNewLine` loses its purpose, since comparing a flag with a constant true is just the flag itself, so it goes away along with its comment. The parameters are still read in the same way and by the same positions.

Take a statement with base indent 0, an `indentLen` of 4, the first parameter absent and the other two true, such as `create table t(a int)`. Under the present lines the opening side inserts a line break and 4 spaces of column indent, the closing side inserts its line break, and then the evaluation of `b.booleanValue()` fails. Under the new lines the opening side does the same work, `bracketIdent` stays 0, and the closing bracket goes onto its own line with an indent of 0, the same as if the first parameter had been false.

Now take the first two parameters as true, a base indent of 4 and an `indentLen` of 4, with the opening bracket too far from the first column for the search to reach it. The present expression gives the closing bracket 4 + 4 = 8 while "(" has not moved. With the new lines `bracketIdent` is never raised, so the bracket gets 4. When the opening bracket is found, `bracketIdent` becomes 8 and the closing bracket gets 8, exactly as now.

The order of insertion deserves some care. The break and the indent in front of "(" are now inserted before anything is placed after it, whereas today the break after it comes first. The two sides of the bracket do not interact, and the present lines already depend on `ts` remaining a valid anchor between insertions, so this should make no difference. Among the calls to `addAfter` I keep the line break ahead of the whitespace as it is, because how that method stacks tokens is a separate question that I do not want to mix in here.

I also leave the reading of `indentLen` where it is needed and do not pull it up to the top. With all switches off nothing in these blocks asks for it today, and that should stay so. The description at the head of the file gains the two rules, that an absent parameter is off and that the closing bracket follows the actual place of the opening one, because those are what a later reader is most likely to break.

A test should pin the closing indent for each state of the first parameter, true, false and absent, with the second one true; absent and false must give identical text. Another should put enough tokens between "(" and the first column for the backward search to miss, and check that ")" lands on the base indent. With all three true, base 0 and `indentLen` 4, the values passed on must remain 4 for the opening bracket, 8 for the columns and 4 for the closing bracket.

@@ -3,7 +3,9 @@
  * parameters: index 0 puts the opening bracket on its own line, index 1 puts the closing bracket
  * on its own line, and index 2 breaks the line after the opening bracket. Whitespace and line
  * breaks on both sides of each bracket are stripped first, so the inserted tokens fully define the
- * layout. All indents are offsets from the statement's own indent.
+ * layout. All indents are offsets from the statement's own indent. A parameter that is not set
+ * counts as off. The closing bracket takes the indent of the line that holds the opening bracket,
+ * so it moves one level in only when the opening bracket really got its own line.
  */
 namespace gudusoft.gsqlparser.pp.processor.type.createtable
 {
@@ -23,13 +25,10 @@
     {
         public virtual void process(TCreateTableSqlStatement node)
         {
-            // Fixed to true, so each comparison below simply tests whether its flag is set.
-            bool newBEInNewLine = true;
-
             // Parameters are read by position: 0 is this unindexed call, then 1 and 2.
-            java.lang.Boolean b = (java.lang.Boolean)getParameter(typeof(java.lang.Boolean));
-            java.lang.Boolean b2 = (java.lang.Boolean)getParameter(typeof(java.lang.Boolean), 1);
-            java.lang.Boolean b3 = (java.lang.Boolean)getParameter(typeof(java.lang.Boolean), 2);
+            bool openInNewLine = isSwitchedOn((java.lang.Boolean)getParameter(typeof(java.lang.Boolean)));
+            bool closeInNewLine = isSwitchedOn((java.lang.Boolean)getParameter(typeof(java.lang.Boolean), 1));
+            bool breakAfterOpen = isSwitchedOn((java.lang.Boolean)getParameter(typeof(java.lang.Boolean), 2));
 
             TColumnDefinitionList colList = node.getColumnList();
             // A statement without columns keeps its original bracket layout.
@@ -40,6 +39,9 @@
                 // Looks backwards from the first column, within a range of 3, for the opening
                 // bracket.
                 TSourceToken ts = SourceTokenSearcher.backforwardSearch(colList.getStartToken(), 3, "(");
+                // Indent of the line that holds the opening bracket. It stays at the base indent
+                // unless the bracket is really moved to its own line below.
+                int bracketIdent = currentIdent;
 
                 if (ts != null)
                 {
@@ -48,33 +50,21 @@
                     SourceTokenOperator.removeWhitespaceAndReturnFromEnd(getOption(), ts);
                     SourceTokenOperator.removeWhitespaceAndReturnFromStart(getOption(), ts.container, ts.posinlist + 1);
 
-                    if (b3 != null && b3.booleanValue() == newBEInNewLine)
+                    if (openInNewLine)
+                    {
+                        // The bracket itself moves one level in; with a base indent of 0 and
+                        // indentLen 4 it sits after 4 spaces.
+                        bracketIdent = currentIdent + getOption().indentLen.intValue();
+                        SourceTokenOperator.addBefore(getOption(), ts, SourceTokenOperator.createReturnSourceToken());
+                        SourceTokenOperator.addBefore(getOption(), ts, SourceTokenOperator.createWhitespaceSourceToken(bracketIdent));
+                    }
+                    if (breakAfterOpen)
                     {
                         // Breaks the line after "(" so the first column starts on a fresh line.
                         SourceTokenOperator.addAfter(getOption(), ts, SourceTokenOperator.createReturnSourceToken());
-                    }
-                    if (b != null && b.booleanValue() == newBEInNewLine)
-                    {
-                        SourceTokenOperator.addBefore(getOption(), ts, SourceTokenOperator.createReturnSourceToken());
-                        // The bracket itself moves one level in; with a base indent of 0 and
-                        // indentLen 4 it sits after 4 spaces.
-                        SourceTokenOperator.addBefore(getOption(), ts, SourceTokenOperator.createWhitespaceSourceToken((currentIdent + getOption().indentLen.intValue())));
-
-                        if (b3 != null && b3.booleanValue() == newBEInNewLine)
-                        {
-                            // Columns then go one level deeper than the bracket: 0 + 4 * 2 = 8
-                            // spaces in the same example.
-                            SourceTokenOperator.addAfter(getOption(), ts, SourceTokenOperator.createWhitespaceSourceToken((currentIdent + getOption().indentLen.intValue() * 2)));
-                        }
-                    }
-                    else
-                    {
-                        if (b3 != null && b3.booleanValue() == newBEInNewLine)
-                        {
-                            // The bracket stays on the statement line, so columns need only one
-                            // level: 4 spaces with indentLen 4.
-                            SourceTokenOperator.addAfter(getOption(), ts, SourceTokenOperator.createWhitespaceSourceToken((currentIdent + getOption().indentLen.intValue())));
-                        }
+                        // Columns go one level deeper than the line of the bracket: 8 spaces in
+                        // the same example, or 4 when the bracket stays on the statement line.
+                        SourceTokenOperator.addAfter(getOption(), ts, SourceTokenOperator.createWhitespaceSourceToken((bracketIdent + getOption().indentLen.intValue())));
                     }
                 }
                 //then
@@ -86,12 +76,13 @@
                     SourceTokenOperator.removeWhitespaceAndReturnFromEnd(getOption(), te);
                     SourceTokenOperator.removeWhitespaceAndReturnFromStart(getOption(), te.container, te.posinlist + 1);
                     // Parameter 1 decides whether ")" gets its own line.
-                    if (b2 != null && b2.booleanValue() == newBEInNewLine)
+                    if (closeInNewLine)
                     {
                         SourceTokenOperator.addBefore(getOption(), te, SourceTokenOperator.createReturnSourceToken());
                         // The closing bracket lines up with the opening one: base plus one level
-                        // when "(" was moved to its own line, the bare base otherwise.
-                        SourceTokenOperator.addBefore(getOption(), te, SourceTokenOperator.createWhitespaceSourceToken((currentIdent + (!b.booleanValue() ? 0 : getOption().indentLen.intValue()))));
+                        // when "(" was moved to its own line, the bare base when it was left in
+                        // place or not found.
+                        SourceTokenOperator.addBefore(getOption(), te, SourceTokenOperator.createWhitespaceSourceToken(bracketIdent));
                     }
                 }
             }
@@ -100,6 +91,15 @@
 		/// Creates new CreateTableBEInNewLineProcessor
 		/// </summary>
 		public CreateTableBEInNewLineProcessor() { }
+
+        /// <summary>
+        /// Tells whether a layout parameter is switched on. A parameter that is not set counts as
+        /// switched off.
+        /// </summary>
+        private static bool isSwitchedOn(java.lang.Boolean flag)
+        {
+            return flag != null && flag.booleanValue();
+        }
 
         /// <summary>
         /// Any node that is not a TCreateTableSqlStatement makes the cast throw
